The package list gets the local state wrong for any package whose version contains a hyphen, such as a pre-release like "1.2.0-beta". The code splits a folder name at its last hyphen, so folder "my-tool-1.2.0-beta" never matches the index entry "my-tool" / "1.2.0-beta". The entry stays remote, and the same folder is listed a second time as onlylocal under the wrong name "my-tool-1.2.0". A folder should count as local when its whole name is the entry's name and version joined by a hyphen. Unmatched folders should not have part of their version left in their name.

Today `List` reads the index into `Package` objects marked remote. It then walks the top-level folders under the packages directory and splits each folder name on "-". The last segment is taken as the version and the rest, joined back with "-", as the name. An entry turns local only when both `p.name == name` and `p.version == version` hold for the first such entry. If nothing matches, the folder is appended as onlylocal, using the split-off name.

The flaw is the assumption that a version never contains a hyphen. Semantic-version pre-release tags do contain one. Take an index entry with name "my-tool" and version "1.2.0-beta" and a folder "my-tool-1.2.0-beta". The split gives version "beta" and name "my-tool-1.2.0", and nothing in the index has that pair. So the entry stays remote even though it is installed. The folder is also appended as a separate onlylocal package named "my-tool-1.2.0" with an empty version. One installed package now shows up twice, once as missing and once as an unknown local folder. `GetPackage` finds the index entry by `packageName` and returns it with status remote. The install path probably acts on that status, which would mean pulling again something that is already present.

No splitting rule can recover the boundary reliably, because both the name and the version may contain hyphens. For the matching step, though, no split is needed at all. The index already says what the folder for each entry should be called: the name, a hyphen, the version. So I compare the whole folder name against `$"{name}-{version}"` for each index entry, and the hyphen ambiguity is gone. The header comment already describes the intent this way ("a folder named name-version"), and the code now does what it says.

Another option would be to keep splitting and try every hyphen position in turn until some prefix/suffix pair matches an entry. That is more code and still a search. Since there are only a handful of index entries, comparing each one's joined form against the folder name is simpler and exact. I put that check in a small private helper so the loop reads as "is this folder the folder of this entry".

A new edge arises with null values. `file.Tree.GetElement` may return null when an index entry lacks a `name` or `version` key. The old equality check never matched a null against a split string. Interpolation would turn two nulls into "-", which could then match a folder literally named "-". The helper therefore refuses entries whose name or version is null, and such entries stay remote exactly as before. Empty strings keep their old behaviour: an entry with empty name and version matched folder "-" before and still does.

The inner loop now runs only over the entries that came from the index. I record `packages.Count` right after the index loop as `indexCount` and stop there. Before, the loop ran over `packages.Count`, which also covered onlylocal entries appended for earlier folders. Those carry an empty version and their folder name as packageName, so in practice they almost never matched. Limiting the loop states the intent: folders are matched against the index, not against each other. The "first matching entry wins, later duplicates stay remote" rule is kept unchanged, and I extend its comment to say so.

The onlylocal branch still needs a name, and there the hyphen problem remains, because nothing describes that folder. I keep the last-hyphen split as the fallback. First, though, I look for the first segment after the leading one that starts with a digit and contains a dot, which is the usual shape of a release number. The name is everything before that segment. This gives "my-tool" for "my-tool-1.2.0-beta" instead of "my-tool-1.2.0". The dot requirement matters: without it "tool-2fa-1.0" would lose "2fa" from its name. With it, "2fa" is skipped and "1.0" is found, so the name stays "tool-2fa".

I checked that the fallback keeps every previously sensible result. "my-tool-1.2.0" still gives "my-tool", because "1.2.0" is found at index 2. "my-tool-latest" has no dotted numeric segment, so the last hyphen splits it and the name is "my-tool", as before. "tool-1-beta" has no dot in "1", so it falls back to "tool-1", also as before. A folder with no hyphen has one segment, so the loop does nothing. `string.Join("-", parts, 0, 0)` then gives an empty name, which matches the old documented behaviour. The onlylocal version remains "", the type "unknown" and the packageName the folder name. Nothing else about those entries changes.

Once the split is gone from the matching path, the local `version` and `name` variables and the `parts` array copy are no longer needed in that loop. The `.Last()` call goes with them. The comment describing the last-hyphen split moves into the helper, which now owns the fallback. The comment in the onlylocal block points there. I also adjust the header comment so it states that matching uses the whole folder name.

What callers get: `Upgrade` and `LimaLib` call `List` and receive the same list shape. The difference is that a hyphenated-version package that is installed now shows up once, as local, instead of once as remote and once as onlylocal. `Install` and `LimaLib` use `GetPackage(pkg)` to find an entry by packageName. For such a package they now get the entry with status local. For folders that match nothing, packageName is unchanged, so lookups by packageName behave the same, and only the `name` field of those entries can differ. The `filter` argument, `Refresh`, the null returns and the log texts are untouched.

A test should build an index with entries "my-tool"/"1.2.0-beta" and "other"/"2.0". It should then create folders "my-tool-1.2.0-beta", "other-2.0", "tool-2fa-1.0" and "plain". The expected result is that the first two entries are local, with no extra onlylocal entry for either. "tool-2fa-1.0" should come back onlylocal named "tool-2fa", and "plain" onlylocal with an empty name. A second case should add a duplicate "other"/"2.0" entry and check that only the first becomes local. A third should give an entry no version key and a folder named "-", and check that the entry stays remote.

@@ -2,7 +2,8 @@
  * Builds a package list by merging a remote index file with the subdirectories of a packages
  * folder under the lima root. On Linux, List first calls Refresh, which runs a KosiManager install
  * driven by remoteList, and then reads packages/remote.yaml. Index entries start as remote and
- * turn local when a folder named name-version exists. Folders with no match are appended as
+ * turn local when a folder named name-version exists; the whole folder name is compared, so
+ * versions containing hyphens match as well. Folders with no match are appended as
  * onlylocal. Failures are logged and return null, and GetPackage passes that null on.
  */
 using KubeOps.Commons.Fio;
@@ -73,6 +74,9 @@
 				packages.Add(p);
 			}
 
+			// Entries from here on come from folders and are never matched against other folders.
+			int indexCount = packages.Count;
+
 			string[] directories = System.IO.Directory.GetDirectories(Path.Combine(limaRoot,"packages"),"*", SearchOption.TopDirectoryOnly);
 			string[] directoryNames = new string[directories.Length];
 
@@ -87,23 +91,16 @@
             {
                 string directoryName = directoryNames[i];
 
-                // The last hyphen splits version from name: "my-tool-1.2.0" gives name "my-tool"
-                // and version "1.2.0". A folder with no hyphen gives an empty name, and its whole
-                // name becomes the version.
-                string[] splittedDirectoryName = directoryName.Split("-");
-                string version = splittedDirectoryName.Last();
-                string[] parts = new string[splittedDirectoryName.Length - 1];
-                Array.Copy(splittedDirectoryName, 0, parts, 0, splittedDirectoryName.Length - 1);
-                string name = string.Join("-", parts);
-
+                // A folder belongs to an index entry when its whole name is the entry's name and
+                // version joined by a hyphen, so "my-tool-1.2.0-beta" matches name "my-tool" with
+                // version "1.2.0-beta" without splitting the folder name.
                 bool isAlreadyAdded = false;
 				// Only the first matching entry is marked, so later duplicates in the index stay
-				// remote.
-				for(int j=0; j<packages.Count;j++)
+				// remote. Entries appended for earlier folders are not candidates.
+				for(int j=0; j<indexCount;j++)
 				{
 					Package p = packages[j];
-					// A folder marks only the remote package of its own name and version.
-					if(p.name == name && p.version == version)
+					if(IsFolderOf(p, directoryName))
 					{
 						p.status = PackageStatus.local;
 						isAlreadyAdded = true;
@@ -114,8 +111,8 @@
                 if (!isAlreadyAdded)
                 {
                     // Such entries carry an empty version and type unknown, and their packageName
-                    // is the folder name.
-                    Package p = new Package(name, "", "unknown", directoryName);
+                    // is the folder name. Their name is derived by NameOfFolder.
+                    Package p = new Package(NameOfFolder(directoryName), "", "unknown", directoryName);
                     p.status = PackageStatus.onlylocal;
                     packages.Add(p);
                 }
@@ -154,6 +151,37 @@
         );
     }
 
+	// True when directoryName is exactly "<name>-<version>" of the given index entry. Entries
+	// without a name or version never match.
+	private static bool IsFolderOf(Package package, string directoryName)
+	{
+		if(package.name == null || package.version == null)
+		{
+			return false;
+		}
+
+		return directoryName == $"{package.name}-{package.version}";
+	}
+
+	// Derives a package name from a folder that matches no index entry. The version is taken to
+	// start at the first hyphen-separated part after the leading one that begins with a digit and
+	// contains a dot, so "my-tool-1.2.0-beta" gives "my-tool" and "tool-2fa-1.0" gives "tool-2fa".
+	// Without such a part the last hyphen splits, so "my-tool-latest" gives "my-tool", and a folder
+	// with no hyphen gives an empty name.
+	private static string NameOfFolder(string directoryName)
+	{
+		string[] parts = directoryName.Split("-");
+		for(int i=1; i<parts.Length; i++)
+		{
+			if(parts[i].Length > 0 && char.IsDigit(parts[i][0]) && parts[i].Contains("."))
+			{
+				return string.Join("-", parts, 0, i);
+			}
+		}
+
+		return string.Join("-", parts, 0, parts.Length - 1);
+	}
+
 	public Package GetPackage(string packageName)
 	{
 		// Each lookup rebuilds the whole list, which includes a Refresh on Linux and a rescan of
